The type F date and time entry in the telegram carries two flags beside the date: bit 7 of the minute byte marks the entry as invalid, and bit 7 of the hour byte marks summer time. The date accessor masks both away and offers no way to read or set them. So the configurator cannot tell a meter whose clock was never set from one with a real date, and it cannot show or write summer time. Callers should be able to read and set both flags. Reading and writing the date itself must behave as it does today.

DateTimeValue reads a type F date and time from the four bytes after DIF and VIF. The getter takes the minute from the first byte masked with 0x3F and the hour from the second masked with 0x1F. Day and month come from the low bits of the third and fourth bytes, and the year is assembled from the high bits of those two. The setter writes plain casts: (byte)value.Minute, (byte)value.Hour, and day and month with the year bits or-ed in. Like the other classes here, it works on the caller's array directly, so every write lands in the telegram buffer.

The masks show which bits the class ignores. In the type F layout, bit 7 of the minute byte is the invalid flag and bit 7 of the hour byte is the summer time flag. The getter strips both. The setter always clears them, because a minute of 0 to 59 and an hour of 0 to 23 never reach bit 7. Nothing in the class exposes these two bits. The class is the only place that knows the offsets of this entry, so any caller that wants the flags would have to index into the raw buffer itself. That duplicates the layout, which is exactly what these value classes exist to prevent.

The invalid flag matters in practice. A meter whose clock has never been set usually reports the entry as invalid, and often with zero fields. With a zero day or month, the DateTime constructor in the getter throws ArgumentOutOfRangeException. Today the caller cannot check first. It can only catch the exception and guess why it happened. With a readable flag, the setter in MbusSlave, or whatever displays the date, can test validity before it touches Value.

I want two boolean properties next to Value: IsValid and SummerTime. IsValid reads as the positive condition so that callers write "if (entry.IsValid)". It is true when bit 7 of the first byte is clear. Setting it to false sets the bit, and setting it to true clears it. SummerTime maps directly to bit 7 of the second byte. Both go through a small private helper that sets or clears a single bit at a buffer position. That keeps the two setters to one line each, and the bit arithmetic lives in one place.

One alternative is to fold the flags into Value. The getter could return something other than a DateTime, or the setter could take extra arguments. Both would break the existing callers. MbusConnector assigns a DateTime to Value, and MbusSlave assigns a DateTime to Value through its own setter. A property setter cannot take extra parameters. Separate properties leave all of that untouched.

A second alternative is a nullable date that returns null when the invalid flag is set. That mixes two questions. An entry can carry a perfectly readable date and still be flagged invalid. An entry can also be flagged valid and hold fields that do not form a date. Exposing the flag and leaving the date accessor as it is lets the caller decide what to do in each case. It also keeps the present exceptions exactly as they are.

The setter needs a decision: should assigning Value keep whatever flags the buffer held? Today it clears them, and callers depend on what it writes today. Preserving summer time would change the bytes MbusConnector sends for the same DateTime, depending on what was left in the payload. So I keep the setter's bytes exactly as they are. I only add a comment that says it clears both flags and that SummerTime has to be set after Value. The same order belongs in the SummerTime doc comment, so nobody sets the flag and then loses it by assigning the date.

Clearing the invalid flag when a date is written is also the right meaning. Writing a real date into the meter should leave a valid entry. The setter already does that implicitly, and the new comment makes it explicit.

For readability, I name the two masks as private constants, InvalidFlag and SummerTimeFlag. Both are 0x80, but in different bytes. Two names make the getter lines say what they test instead of repeating a bare 0x80. They stay private because nothing outside the class should build these bytes by hand.

The summary of Value also has to change. It currently describes only the date fields and says seconds are not carried. That is still true, but it now needs to mention bit 7 of the first two bytes and the fact that the getter ignores them. It should also say plainly that reading Value throws when the fields do not form a date, which is common for entries marked invalid, and that IsValid is the check to make first. That sentence is true of the present getter: new DateTime with a day of 0 throws.

An example: suppose the four bytes after DIF and VIF are 0x9E, 0x8C, 0x2F, 0x1A. Today the getter reads minute 0x9E & 0x3F = 30 and hour 0x8C & 0x1F = 12. Day is 0x2F & 0x1F = 15 and month is 0x1A & 0x0F = 10. The year is (0x2F & 0xE0) >> 5 = 1 or-ed with (0x1A & 0xF0) >> 1 = 8, which gives 9. So the date is 15 October 2009, 12:30, and nothing tells the caller that both flags are set. After the change, Value returns the same date. IsValid is false because 0x9E has bit 7 set, and SummerTime is true because 0x8C has bit 7 set.

Writing is the second example. Assigning 15 October 2009, 12:30 to Value still writes 0x1E and 0x0C into the first two bytes, so both flags are clear. IsValid then reads true and SummerTime reads false. Setting SummerTime to true afterwards turns the second byte into 0x8C and leaves the hour field alone, so Value still reads 12:30. Setting IsValid to false turns the first byte into 0x9E, and the minute still reads 30.

The helper only touches the single bit it is given, so the hundred-year bits and the reserved bits of those bytes survive a flag change. The index arithmetic reuses _dataIndex + 2 and _dataIndex + 3, the same positions the getter uses for the minute and hour bytes. A buffer too short for those two positions therefore fails on the flags as it already fails on Value, with an IndexOutOfRangeException.

A test should pin down four things. First, both flags read correctly from the example bytes above, and Value is unaffected by them. Second, toggling each flag changes only bit 7 of its byte and leaves every other byte untouched. Third, assigning Value produces the same four bytes as before and leaves both flags clear. Fourth, SummerTime set after Value survives, while SummerTime set before Value is cleared, which confirms the documented order. A last case should check that an all-zero entry with the invalid bit set reports IsValid false and that reading Value still throws ArgumentOutOfRangeException as before.

@@ -109,6 +109,11 @@
 	}
 	class DateTimeValue
 	{
+		/// <summary>Bit 7 of the minute byte: the meter marks the date and time as invalid.</summary>
+		private const byte InvalidFlag = 0x80;
+		/// <summary>Bit 7 of the hour byte: the time given is summer time.</summary>
+		private const byte SummerTimeFlag = 0x80;
+
 		private byte[] _dataRef;
 		private int _dataIndex;
 
@@ -117,6 +122,10 @@
 		/// first byte, hour in bits 0-4 of the second, day in bits 0-4 of the third and month in
 		/// bits 0-3 of the fourth; the year since 2000 is split into bits 5-7 of the third byte
 		/// (low part) and bits 4-7 of the fourth. Seconds are not carried.
+		/// Bit 7 of the first byte is the invalid flag and bit 7 of the second byte the summer
+		/// time flag; this property ignores both, use IsValid and SummerTime for them.
+		/// Reading throws ArgumentOutOfRangeException when the fields do not form a date, which
+		/// is common for entries marked invalid, so check IsValid first.
 		/// </summary>
 		public DateTime Value
 		{
@@ -131,10 +140,54 @@
 			{
 				int i = _dataIndex + 2;
 				int year = value.Year - 2000;
+				// Plain field values: this clears the invalid and the summer time flag, so a
+				// written date is always marked valid; set SummerTime afterwards if needed.
 				_dataRef[i] = (byte)value.Minute;
 				_dataRef[i + 1] = (byte)value.Hour;
 				_dataRef[i + 2] = (byte)(value.Day | ((year & 0x07) << 5));
 				_dataRef[i + 3] = (byte)(value.Month | ((year & 0x78) << 1));
+			}
+		}
+		/// <summary>
+		/// True unless the meter has set the invalid flag in bit 7 of the minute byte. An entry
+		/// marked invalid often holds no usable date, so check this before reading Value.
+		/// Setting it to false marks the entry invalid without touching the date fields.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (_dataRef[_dataIndex + 2] & InvalidFlag) == 0;
+			}
+			set
+			{
+				SetFlag(_dataIndex + 2, InvalidFlag, !value);
+			}
+		}
+		/// <summary>
+		/// Summer time flag in bit 7 of the hour byte. Setting Value clears it, so set this
+		/// after Value.
+		/// </summary>
+		public bool SummerTime
+		{
+			get
+			{
+				return (_dataRef[_dataIndex + 3] & SummerTimeFlag) != 0;
+			}
+			set
+			{
+				SetFlag(_dataIndex + 3, SummerTimeFlag, value);
+			}
+		}
+		private void SetFlag(int position, byte flag, bool set)
+		{
+			if (set)
+			{
+				_dataRef[position] |= flag;
+			}
+			else
+			{
+				_dataRef[position] = (byte)(_dataRef[position] & ~flag);
 			}
 		}
 		public DateTimeValue(ref byte[] dataRef, int index)
